Ticking or unticking the checkbox on a connection row in the explorer tree switches the connection on or off. If that switch fails with an exception, nothing in the row deals with it: the error escapes from the click, the user gets no explanation from the row, and the checkbox can be left showing a state the connection is not in. A failed toggle should be reported to the user, saying which item failed, whether it was being activated or deactivated, and why. The checkbox should then show the item's real state again. Successful toggles should behave as before.

The checkbox on a ConnectionEx row is tied to the item by a single call, a two-way BindDataContext between Checked and IsActive. That one call does two quite different jobs. It shows the item's state, which is harmless, and it pushes the user's click into the IsActive setter, which is where a connection is probably opened or closed. The second job can fail for ordinary reasons such as a missing device, and the row has no place where that failure could be handled.

The cause is that the write happens inside the binding. An exception from the setter travels back through the binding and the checkbox's change event into the UI toolkit, and no code here stands in between. What the user sees then depends on whatever application-wide handling exists, which I would have to check. Even with a good global handler, that code could not know which row was clicked or that its checkbox now needs correcting.

So I want to separate reading from writing. The binding stays, by the same names, but becomes one-way, so the item still drives the checkbox. The click is handled by a CheckedChanged handler that writes IsActive itself inside a try block. The other controls keep their two-way bindings, because toggling this checkbox is the user action in the row that asks the item to do something. The file's header comment says every control writes back through a two-way binding, so it has to be corrected too.

I considered wrapping the whole of the cell construction in a try block instead. That would catch the wrong thing: the setter runs much later, when the user clicks, long after OnCreateCell has returned. Catching around the BindDataContext call has the same flaw. The failure has to be caught where the write is made, and that means the row must make the write itself.

For access to the property I keep to names, through a PropertyBinding for IsActive. The row already reaches the property by name through the data context, so I need no assumption about which class declares it. A null data context needs a guard, since the checkbox can exist before an item is assigned or after it is cleared. In that case there is nothing to write to, and the handler simply returns.

CheckedChanged does not fire only for clicks. It also fires when the binding moves the checkbox after the item changes. If the handler wrote back every time, displaying a row could re-run the setter. It therefore compares the requested value with what the item reports and stops when they agree. The same comparison ends the second event that arises when I reset the checkbox after a failure. The one small difference is that a click asking for a state the item already holds no longer calls the setter, which should be harmless.

After a failure I read IsActive again and do not just flip the checkbox back. A setter may throw after it has partly done its work, so the old value is only a guess, while the item's own answer is the best available. The reset comes before the message box opens, because a modal dialog can stay up for a while and the row behind it should already be right. It also means nothing touches the checkbox after the dialog closes.

Take an item whose Text is "Serial port", with IsActive false and a setter that throws an exception with the message "Port is busy". Today the click sets Checked to true, the binding calls the setter, and the exception leaves the click with the checkbox still ticked. With the new handler, requested is true and the item says false, so the write is attempted and fails. IsActive is read as false, the checkbox is cleared, and the user reads: Activating "Serial port" failed: Port is busy.

Now the quiet case: the same item becomes active by itself and announces it. The one-way binding sets Checked to true, the handler runs, finds requested true and the item already true, and returns without writing. A normal click on a working connection goes from false to true with one setter call and no dialog, which is what the two-way binding gives today.

The message needs some care. A setter called by name may surface its error wrapped in a TargetInvocationException, whose own text says only that an invocation failed. I unwrap that type alone and leave other exceptions intact, because an outer message from the connection code may be more useful than its innermost cause. The wording is "failed" and not "is not active", since it stays true even if the item changed state before throwing. The catch is deliberately broad: at a click handler, any failure deserves an explanation over an escape.

A setter that returns normally and fails later in the background is not covered; that has to reach the row through the item's own change notification, as it does now. Tests should pin down a throwing setter in both directions, the checkbox matching IsActive afterwards, a wrapped exception giving the inner text, and no setter call when the item itself changes. The tree's name column creates this cell with no arguments, and that keeps working because the additions are all private.

@@ -2,9 +2,13 @@
  * Builds the row control for a list item whose extra controls depend on the item's MarkEx. Each
  * row has an image and a word-wrapped label. A ConnectionEx item also gets a checkbox bound to
  * IsActive and a progress spinner. A GpsDeviceListEx item gets only the spinner. Any other item,
- * or one that is not a ListPresenterItem, gets just the image and label. Every control reads from
- * and writes back to the row's data context through two-way bindings.
+ * or one that is not a ListPresenterItem, gets just the image and label. Every control but the
+ * checkbox reads from and writes back to the row's data context through two-way bindings. The
+ * checkbox only reads through its binding; a toggle is written back by a handler that reports a
+ * failure to the user and puts the checkbox back in step with the item.
  */
+using System;
+using System.Reflection;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia.Db;
@@ -14,6 +18,12 @@
 {
     public class CheckboxActivityImageTextCell : CustomCell
     {
+        private const string ToggleFailureCaption = "Connection";
+
+        // By-name access to the item properties that the row's checkbox and label are bound to.
+        private static readonly PropertyBinding<bool> IsActiveBinding = new PropertyBinding<bool>("IsActive");
+        private static readonly PropertyBinding<string> TextBinding = new PropertyBinding<string>("Text");
+
         protected override Control OnCreateCell(CellEventArgs e)
         {
             StackLayout stackLayout = new StackLayout
@@ -44,7 +54,10 @@
                     value.Checked = true;
                     value.Enabled = false;
                 }
-                value.BindDataContext<bool>("Checked", "IsActive", DualBindingMode.TwoWay);
+                // One way only: a two-way binding would let a failing IsActive setter throw straight
+                // out of the click, so the handler writes the toggle back and deals with a failure.
+                value.BindDataContext<bool>("Checked", "IsActive", DualBindingMode.OneWay);
+                value.CheckedChanged += (sender, args) => WriteIsActive(value);
                 stackLayout2.Items.Add(new StackLayoutItem(value, VerticalAlignment.Stretch));
 
                 // The spinner starts hidden and disabled, and both properties then follow
@@ -89,6 +102,38 @@
         }
 
         /// <summary>
+        /// Writes a toggled checkbox back to its item. If the item fails with an exception, the
+        /// checkbox returns to the state the item reports and the user is told why.
+        /// </summary>
+        private static void WriteIsActive(CheckBox checkBox)
+        {
+            object item = checkBox.DataContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The event also fires when the binding updates the checkbox, and when a failure below
+            // resets it. The item already holds the value then, and there is nothing to write.
+            bool requested = checkBox.Checked ?? false;
+            if (IsActiveBinding.GetValue(item) == requested)
+            {
+                return;
+            }
+
+            try
+            {
+                IsActiveBinding.SetValue(item, requested);
+            }
+            catch (Exception ex)
+            {
+                // Ask the item rather than assume the old state: it may have changed before it threw.
+                checkBox.Checked = IsActiveBinding.GetValue(item);
+                MessageBox.Show(checkBox, DescribeToggleFailure(item, requested, ex), ToggleFailureCaption, MessageBoxType.Error);
+            }
+        }
+
+        /// <summary>
         /// Keys cell reuse to each item's UID, so a control built with one item's kind-specific
         /// layout is not handed to an item of another kind; a missing item or mark gives a null
         /// identifier.
@@ -97,5 +142,18 @@
         {
             return (e.Item as ListPresenterItem)?.MarkEx?.UidString();
         }
+
+        // Names the item and the direction of the toggle. A setter called by name may fail wrapped
+        // in a TargetInvocationException, whose own message does not give the reason.
+        private static string DescribeToggleFailure(object item, bool requested, Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string action = requested ? "Activating" : "Deactivating";
+            return $"{action} \"{TextBinding.GetValue(item)}\" failed: {ex.Message}";
+        }
     }
 }
